Choosing the redirect for a short path is harder to read than it should be. Every case assigns the same variable and breaks, and the two flag-dependent paths each spread one simple choice over a full if/else. The "WebForms/s/" path prefix is also written out separately wherever a logged-in iframe address is built, so changing it means finding every copy. Make the mapping from short path to target readable at a glance, and keep each iframe prefix in one place. Every path must still redirect exactly where it does today, including paths that are not recognised.

The switch on absPath does one thing: it picks a string for newURI. It is written as statements, though, so newURI starts as string.Empty well above the switch, each case overwrites it, and each case needs its own break. The real content is four short paths and their targets, and it takes close to thirty lines to say so. Adding another short path means repeating that ceremony, and a forgotten assignment would still compile and quietly leave newURI empty.

The two flag-dependent cases are the bulkiest. "my-addresses" picks "/address-info" when AddressInBlazor is on and the login-first AddressInfo link otherwise; "claim-form" picks "/insurance-claim" when ClaimFormInBlazor is on and the public DeathClaim link otherwise. Each is a choice between two values, yet each is an if/else with braces and two assignments, and the two are not even formatted alike. The one difference that matters, that one falls back to a login link and the other to a public one, is easy to miss.

The link helpers have a smaller version of the same problem. "WebForms/s/" is spelled out in GetLoginThenIFrameLink and again in GetPublicOrPrivateIFrameLink, and the latter also repeats the "WebForms/p/" that GetPublicIFrameLink already produces. If one copy changed and the other did not, the login return address and the direct private address would point at different places.

I turn the switch into a switch expression that initialises newURI directly. Each short path becomes one arm, the flag choices become conditional expressions, and the discard arm returns string.Empty. The early declaration of newURI then has no purpose and goes. I considered a dictionary from path to target, but the login links depend on NavigationManager.BaseUri and two entries depend on flags, so it would have to hold delegates or be built on every visit. The expression stays closer to what is already there. I also leave out a helper for the flag choice, since two conditionals are plain enough without one.

For the prefixes I add a small private GetPrivateIFrameLink as the counterpart of GetPublicIFrameLink. GetLoginThenIFrameLink appends its result to the base address, and GetPublicOrPrivateIFrameLink chooses between the two helpers. Constants would work too, but the concatenation with the page name would still be repeated, and a public helper already exists to pair with. Nothing in the switch calls GetPublicOrPrivateIFrameLink, but I keep it and its result.

Take absPath as "my-addresses" with AddressInBlazor off and a base address of "https://localhost/". Today the else branch gives "/authentication/login?returnURL=https://localhost/WebForms/s/AddressInfo". Under the new lines the false side of the conditional calls the same helper, which joins the same base address to "WebForms/s/AddressInfo", so the string is identical. With the flag on, both give "/address-info". For "pay", both give "WebForms/p/MakePayment" without asking about any flag.

The unmatched path needs care, because a switch expression without a discard arm throws when nothing matches. Today a value such as "unknown" falls through every case, newURI stays empty, and the page navigates to the empty address. The discard arm keeps that, and the comment above the switch about unmatched paths remains true. Flag lookups also keep their timing: only the selected arm is evaluated, so AddressInBlazor is consulted only for "my-addresses" and ClaimFormInBlazor only for "claim-form". The call to NavigateTo with false as its second argument stays as it is.

ShortLinksToIFrame derives from this class, but the link helpers are private, so it should notice nothing. A test should pin the address passed to NavigateTo for each of the four short paths, with both flag values for the two that depend on one, plus an unrecognised path that must yield the empty string. The two login-first results deserve a comparison of the full string, because the base address and the private path are now joined from separate pieces, and a missing or doubled slash would show up there.

@@ -31,7 +31,6 @@
   {
     // Flags are reloaded on every visit so each redirect reflects the current flag values.
     Features = await FeatureFlags.InitializeAsync(APIService);
-    var newURI = string.Empty;
 
     Uri uri = new Uri(NavigationManager.Uri);
     // For example, "/Make-A-Payment" becomes "make-a-payment". Paths with more than one segment
@@ -40,34 +39,18 @@
 
     // A path that no case matches leaves newURI empty, and the page then navigates to that empty
     // address.
-    switch (absPath)
+    var newURI = absPath switch
     {
-      case "pay":
-        newURI = GetPublicIFrameLink("MakePayment");
-        break;
-      case "make-a-payment":
-        newURI = GetLoginThenIFrameLink("SchedulePayment");
-        break;
-      case "my-addresses":
-        if(Features.FlagEnabled("AddressInBlazor"))
-        {
-          newURI = "/address-info";
-        }
-        else
-        {
-          newURI = GetLoginThenIFrameLink("AddressInfo");
-        }
-        break;
-      case "claim-form":
-        if (Features.FlagEnabled("ClaimFormInBlazor"))
-        {
-          newURI = "/insurance-claim";
-        } else
-        {
-          newURI = GetPublicIFrameLink("DeathClaim");
-        }
-        break;
-    }
+      "pay" => GetPublicIFrameLink("MakePayment"),
+      "make-a-payment" => GetLoginThenIFrameLink("SchedulePayment"),
+      "my-addresses" => Features.FlagEnabled("AddressInBlazor")
+        ? "/address-info"
+        : GetLoginThenIFrameLink("AddressInfo"),
+      "claim-form" => Features.FlagEnabled("ClaimFormInBlazor")
+        ? "/insurance-claim"
+        : GetPublicIFrameLink("DeathClaim"),
+      _ => string.Empty,
+    };
 
     NavigationManager.NavigateTo(newURI, false);
   }
@@ -82,16 +65,22 @@
     return "WebForms/p/" + pageRequested;
   }
 
+  private string GetPrivateIFrameLink(string pageRequested)
+  {
+    // Like the public path, this one has no leading slash.
+    return "WebForms/s/" + pageRequested;
+  }
+
   private string GetLoginThenIFrameLink(string pageRequested)
   {
     // The return address is absolute, built from BaseUri followed by "WebForms/s/" and the page
     // name, and it is appended without encoding.
-    return "/authentication/login?returnURL=" + NavigationManager.BaseUri + "WebForms/s/" + pageRequested;
+    return "/authentication/login?returnURL=" + NavigationManager.BaseUri + GetPrivateIFrameLink(pageRequested);
   }
 
   private string GetPublicOrPrivateIFrameLink(string pageRequested)
   {
-    return IsAuthenticated ? "WebForms/s/" + pageRequested : "WebForms/p/" + pageRequested;
+    return IsAuthenticated ? GetPrivateIFrameLink(pageRequested) : GetPublicIFrameLink(pageRequested);
   }
 
   #endregion
